The place-details model only mirrors the JSON. Callers get a point and a viewport, but nothing answers the questions they actually have about them: how far a position is from the place, whether it falls inside the viewport, where the viewport's centre is, and how large it is. The corner types cannot even be compared with a Location. Each caller would have to write its own geometry, and a viewport that crosses the 180th meridian is easy to get wrong. I want these answers on the model itself, and the JSON mapping must stay as it is.

Today every class in the model is a plain bag of auto-properties named after the JSON keys. Location, Northeast and Southwest each carry a lat and a lng. Viewport holds one corner of each kind. Geometry pairs the place's location with its viewport. The Viewport summary calls it a rectangle spanned by two corners, but no code treats it as one. Elsewhere in the program a GooglePlace holds a PlacesModel.Result, so consumers reach the geometry through result.geometry and are left with raw doubles.

The corner types make this worse. Northeast, Southwest and Location have the same shape but no relation to each other. A caller holding a Location and a corner cannot reuse one routine for both. Replacing the three types with one shared class would change public type names, and other code may rely on them. I keep the three types and give each corner a way to produce a Location. From then on, all the arithmetic can be written once, against Location.

The work rests on three pieces. First, Location gets a great-circle distance in meters, using the haversine formula with a mean Earth radius of 6,371,000 meters. The latitude and longitude differences go through the squared sine of half the angle, so a longitude gap of 359 degrees behaves like a gap of 1 degree, and the antimeridian needs no special case in the distance. I clamp the haversine term to at most 1 before the square root and arcsine. Rounding near antipodal points cannot then produce NaN. Second, Viewport learns whether it crosses the antimeridian, whether it contains a point, where its centre lies, and how long its diagonal is. Third, Geometry passes distance and containment through to its own location and viewport, which is what a caller holding a Result usually wants.

The antimeridian is the real trap. A viewport whose southwest longitude is greater than its northeast longitude wraps past 180 degrees. Take southwest at lng 179.5 and northeast at lng -179.5, with latitudes that bracket the point, and a point at lng 179.9. A naive test asks for lng >= 179.5 and lng <= -179.5, and no longitude passes that. The wrap-aware test asks for lng >= 179.5 or lng <= -179.5, and the point is inside. The centre has the same problem. A plain average of the two longitudes gives 0, which is on the opposite side of the globe. If I shift the northeast longitude up by 360 to 180.5 and average it with 179.5, I get 180. That is correct, and because it is not above 180 no wrap back is needed. A crossing viewport whose average came out above 180 would have 360 subtracted.

A simpler case shows the normal path. Take a viewport from (43.6, -79.5) to (43.8, -79.2) and a point at (43.7, -79.4). The point passes both the latitude bounds and the longitude bounds, so Contains returns true. The centre is (43.7, -79.35). For distance, (0, 0) to (0, 1) gives a haversine term of sin²(0.0087266), about 7.6152e-5. Its square root is about 0.0087265, and twice the radius times the arcsine of that is about 111,195 meters. That is the familiar length of one degree at the equator, and a test should pin it within a meter or so.

All bounds are inclusive. A point exactly on a corner's latitude or longitude counts as inside, which matches treating the viewport as a closed rectangle. Latitude never wraps, so a point is inside only if its latitude lies between southwest.lat and northeast.lat. If a response ever had those latitudes swapped, Contains would return false for every point. I accept that rather than guess what the swap meant. A viewport whose longitudes are equal, a degenerate strip, does not count as crossing, and only points on that exact meridian are inside.

I deliberately use methods, not computed properties. A default JSON serializer maps public properties, and a read-only property such as IsInside or Center would show up in any serialized output of the model. That would quietly change the shape of whatever is stored or sent. Methods and a private constant are invisible to that mapping. The lower-case, attribute-free property names, and the way the JSON binds to them, stay exactly as they are. The methods use conventional PascalCase, as the rest of the program's C# does, and the snake_case properties stay untouched.

Missing data is not my concern here. If the JSON omits a corner or the location, the corresponding method throws a NullReferenceException when it dereferences it. I am not adding guards for that. The model has no such checks anywhere, and the status field already documents that nothing is validated before result is read. The new code needs Math, so the file gains a using for System next to the existing collections import.

One comment becomes incomplete. The Viewport summary describes a rectangle spanned by two corners, but it says nothing about wrapping, and the new containment and centre logic depends on exactly that rule. I extend the summary to say that a southwest longitude greater than the northeast longitude means the rectangle crosses the 180th meridian. The class-level comment at the top of the file still holds as written.

Tests should cover these cases. Distance: the one-degree equatorial case, zero distance from a point to itself, and a short hop across the antimeridian, such as (0, 179.9) to (0, -179.9), which should come out near 22 km and not near 40,000 km. Containment: an interior point, a point exactly on a corner, a point just outside in latitude, and the wrapping viewport both accepting 179.9 and rejecting 0. Centre: the ordinary midpoint and the wrapped centre of 180. Diagonal: it should equal the distance between the two corners turned into Locations. Finally, a round trip of deserializing and re-serializing a RootObject should produce the same JSON keys as before.

@@ -4,6 +4,7 @@
  * serializer can match the JSON keys without attributes. Geometry gives the place's point and a
  * viewport bounded by a northeast and a southwest corner.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BellaTo.Domain.Model.Domain
@@ -19,36 +20,116 @@
 
         public class Location
         {
+            private const double EarthRadiusMeters = 6371000;
+
+            /// <summary>
+            /// Great-circle distance in meters to another point, using the haversine formula.
+            /// </summary>
+            public double DistanceTo(Location other)
+            {
+                double dLat = ToRadians(other.lat - lat);
+                double dLng = ToRadians(other.lng - lng);
+                double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) +
+                           Math.Cos(ToRadians(lat)) * Math.Cos(ToRadians(other.lat)) *
+                           Math.Sin(dLng / 2) * Math.Sin(dLng / 2);
+                return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(Math.Min(1, a)));
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180;
+            }
+
             public double lat { get; set; }
             public double lng { get; set; }
         }
 
         public class Northeast
         {
+            public Location ToLocation()
+            {
+                return new Location { lat = lat, lng = lng };
+            }
+
             public double lat { get; set; }
             public double lng { get; set; }
         }
 
         public class Southwest
         {
+            public Location ToLocation()
+            {
+                return new Location { lat = lat, lng = lng };
+            }
+
             public double lat { get; set; }
             public double lng { get; set; }
         }
 
         /// <summary>
         /// A viewport is the rectangle spanned by its two corners, each given as a latitude and a
-        /// longitude.
+        /// longitude. When the southwest longitude is greater than the northeast longitude, the
+        /// rectangle crosses the 180th meridian and wraps around it.
         /// </summary>
         public class Viewport
         {
             public Northeast northeast { get; set; }
             public Southwest southwest { get; set; }
+
+            public bool CrossesAntimeridian()
+            {
+                return southwest.lng > northeast.lng;
+            }
+
+            /// <summary>
+            /// True when the point lies inside the rectangle or on its edges.
+            /// </summary>
+            public bool Contains(Location point)
+            {
+                if (point.lat < southwest.lat || point.lat > northeast.lat)
+                    return false;
+                if (CrossesAntimeridian())
+                    return point.lng >= southwest.lng || point.lng <= northeast.lng;
+                return point.lng >= southwest.lng && point.lng <= northeast.lng;
+            }
+
+            public Location Center()
+            {
+                double east = northeast.lng;
+                if (CrossesAntimeridian())
+                    east += 360;
+                double lng = (southwest.lng + east) / 2;
+                if (lng > 180)
+                    lng -= 360;
+                return new Location { lat = (southwest.lat + northeast.lat) / 2, lng = lng };
+            }
+
+            /// <summary>
+            /// Distance in meters from the southwest corner to the northeast corner.
+            /// </summary>
+            public double DiagonalMeters()
+            {
+                return southwest.ToLocation().DistanceTo(northeast.ToLocation());
+            }
         }
 
         public class Geometry
         {
             public Location location { get; set; }
             public Viewport viewport { get; set; }
+
+            /// <summary>
+            /// Distance in meters from the place's point to the given point.
+            /// </summary>
+            public double DistanceTo(Location other)
+            {
+                return location.DistanceTo(other);
+            }
+
+            public bool ViewportContains(Location point)
+            {
+                return viewport.Contains(point);
+            }
         }
 
         public class PlusCode
